Attribute rows assume that stored and legal values are always tidy. If a contact or organization holds a value that is no longer among its type's legal values, the drop-down cannot show it and the grid raises a data error. A stored null makes the control report unsaved changes before anyone has typed. A null among the legal values breaks the list, and blank or repeated ones appear as duplicate choices. Stored values should load, display and stay selectable as they are, an untouched control should be clean, and each drop-down should offer one blank and each legal value once.

The weak spot is the meeting point of two sets of data that nothing keeps in step: the legal values of an attribute type, and the values already stored against it. The grid gives a type with legal values a DataGridViewComboBoxCell and fills its Items from tat.LegalValues. AddAttributes later writes attribute.Value straight into the same cell without asking whether the cell knows that value.

Take a type whose legal values are "Gold" and "Silver", and a record that still holds "Bronze". Today the items are the empty string, "Gold" and "Silver", and the cell is then handed "Bronze". Windows Forms accepts the assignment but cannot find a matching item when it formats the cell, so it raises DataError. Unless something handles that event, which I think nothing here does, the user gets the framework's stock error dialog, possibly again on each repaint. With the new lines the items become the empty string, "Gold", "Silver" and "Bronze" before the assignment, so the cell displays what is stored.

I considered the other ways to treat such a value. Blanking the cell would hide stored data, and a later save could then lose it. Swallowing DataError would silence the dialog but leave the user looking at a cell that does not show what it holds. Turning the row back into a text box would let anyone type anything into a type that is meant to be restricted. Offering the stored value as one extra choice keeps the restriction for everything else and loses nothing.

The extra choice belongs only to the cell that needs it. I add to combo.Items and leave the LegalValues of the type alone, because those types are probably shared between controls, and one contact's leftover value must not become legal for everybody. It goes at the end, after the legal values, so the familiar choices keep their order. It also stays in the list if the user picks something else, so going back to it is possible.

The second case is a null stored value. AddAttributes records attribute.Value as the original, so the dictionary holds null. IsDirty reads a null cell as an empty string and compares the two with string.Compare, which ranks any string, even an empty one, above null. So a row loaded with null gives a non-zero result, and IsDirty returns true before the user touches anything. The contact and organization forms both hand IsDirty to their background store call, so a false positive there probably causes a needless write.

I fix that where the original is recorded, by storing an empty string in place of null. The comparison in IsDirty then sees two empty strings, gets zero and moves on to the next row. Changing the comparison itself would also work, but the dictionary would still hold two spellings of the same state, and any later reader would have to remember that. The cell itself still receives attribute.Value exactly as it came, so whatever reads the cell gets the same null as before. Only the remembered original is normalised.

The third case sits in the code that fills the drop-down. It adds every legal value unconditionally and then inserts an empty string at index 0. For legal values "Gold", an empty string and "Gold" again, the user now sees blank, "Gold", blank, "Gold". A null entry is worse, because Items.Add throws on null, and that probably cuts short the building of the remaining rows. With the new lines that list comes out as blank and "Gold", and a null is simply passed over.

Both places need the same rule: append a value unless it is null, empty or already listed. I put it in one small private method, AddChoice, that returns whether it appended anything. The fill loop uses the result to trace only the values it really added, and AddAttributes uses it to trace that a stored value had to be taken in. I leave the value out of that second message and give only the attribute name, since stored attribute values may describe a person.

The empty choice now goes in first instead of being inserted at index 0 afterwards. The user sees no difference in position, but it gives AddChoice a simple premise: every drop-down already has its blank, so an empty value never needs appending. A type whose only legal value is blank still gets a drop-down, just with one blank instead of two. I keep that, because switching such a row to free text would be a decision about the type and not about tolerating its data.

The membership check has to be exact, case included, because the cell matches a value to its items by equality. If "Red" is legal and "red" is stored, a case-insensitive check would decide that nothing is missing and the cell would still fail to show "red". So both spellings appear in that row. That looks slightly untidy, but it is truthful, and since the dirty comparison is also case-sensitive, moving from one to the other counts as a change. Legal values that differ only in case likewise both remain.

Text rows are not involved in the drop-down part: the cast to DataGridViewComboBoxCell gives null there and the value is assigned directly, as now. They do benefit from the null handling. Loading the same type twice without Reset still throws on the repeated key, because I keep the Add call; that is a misuse the method already documents, and softening it is a separate question. The comments on the dictionary, on AddAttributes and on the dirty check have to state the new rules.

Tests should pin down several outcomes. Loading "Bronze" against "Gold" and "Silver" leaves the cell holding "Bronze", puts it last among four items, and leaves IsDirty false. Loading a null value leaves IsDirty false, and typing into that row turns it true. Legal values containing null, blank and repeated entries yield one blank at the top and each remaining value once. A stored value that is already legal must not add an item, and LegalValues itself must have the same count after loading as before.

@@ -6,7 +6,8 @@
  * TrackerAttributeType. AddAttributes loads existing values and records them in _OrigAttribValues,
  * which IsDirty compares the grid against. Reading Attributes rebuilds _Attributes from the grid,
  * so it reflects edits only as of that read. Setup failures are traced and shown in a message box
- * instead of being thrown.
+ * instead of being thrown. A stored value that is missing from its type's legal values is kept: it
+ * becomes an extra choice in that row's drop-down only, and the type itself is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		private AppliesToTypes _AppliesToMode;
 		/// <summary>
 		/// Maps an attribute type Id to the value AddAttributes loaded for it; IsDirty treats rows
-		/// whose Id is absent here as newly added.
+		/// whose Id is absent here as newly added. A null value is recorded as an empty string.
 		/// </summary>
 		private Dictionary<long, string> _OrigAttribValues;
 		private System.ComponentModel.IContainer components;
@@ -83,6 +84,8 @@
 		/// For each tagged row, copies the value of the first view whose type Id matches into the
 		/// value cell and remembers it as the original value. Calling this twice for the same type
 		/// without Reset makes Dictionary.Add throw on the repeated key.
+		/// A value that the row's drop-down does not list is first added to that drop-down, so it
+		/// can be displayed, picked again and saved.
 		/// </summary>
 		public void AddAttributes(ReadOnlyCollection<TrackerAttributeView> attributes)
 		{
@@ -98,9 +101,20 @@
 					if (type.Id != attribute.TrackerAttributeTypeId)
 						continue;
 
-					// Cell 1 is the value column; cell 0 holds the type name.
+					// Cell 1 is the value column; cell 0 holds the type name. A drop-down cell
+					// raises a data error for a value it does not list, so a stored value that is
+					// not a legal value has to become a choice before it is assigned.
+					DataGridViewComboBoxCell combo = dataRow.Cells[1] as DataGridViewComboBoxCell;
+					if (combo != null && AddChoice(combo, attribute.Value))
+					{
+						TraceTopics.TrackerWizards.note("The stored value of attribute \"{}\" is not a legal value.  Keeping it as an extra choice.", type.Name);
+					}
+
 					dataRow.Cells[1].Value = attribute.Value;
-					_OrigAttribValues.Add((long)type.Id, attribute.Value);
+
+					// IsDirty reads a null cell as an empty string, so a null original has to be
+					// recorded the same way or the untouched row would count as changed.
+					_OrigAttribValues.Add((long)type.Id, attribute.Value ?? string.Empty);
 					break;
 				}
 			}
@@ -200,7 +214,8 @@
 							if (_OrigAttribValues.ContainsKey((long)type.Id))
 							{
 								// A null cell is read as an empty string, so an original value of
-								// "" matches a cleared cell.
+								// "" matches a cleared cell. AddAttributes records a null stored
+								// value as "", so such a row starts out clean as well.
 								string cellValue = (dr.Cells[1].Value != null) ? dr.Cells[1].Value.ToString() : string.Empty;
 								string origValue = _OrigAttribValues[(long)type.Id];
 
@@ -357,15 +372,18 @@
                             // Replaces the row's text box cell with a combo cell, so this row
                             // accepts values from the list.
                             _DataGridView.Rows[newRow].Cells[1] = combo;
+                            // Added before the legal values, so the empty choice heads the list
+                            // and lets the user clear a selection.
+                            combo.Items.Add(string.Empty);
+
                             foreach (string s in tat.LegalValues)
                             {
-                                combo.Items.Add(s);
-                                TraceTopics.TrackerWizards.note("Added {} to legal values combo.", s);
+                                // Blank and repeated legal values add nothing to choose from.
+                                if (AddChoice(combo, s))
+                                {
+                                    TraceTopics.TrackerWizards.note("Added {} to legal values combo.", s);
+                                }
                             }
-
-                            // Inserted after the legal values but at index 0, so the empty choice
-                            // heads the list and lets the user clear a selection.
-                            combo.Items.Insert(0, string.Empty);
 						}
 					}
 				}
@@ -380,6 +398,31 @@
 		}
 		#endregion
 
+
+		#region AddChoice
+		/// <summary>
+		/// Appends a value to a drop-down cell unless it is blank or already listed.
+		/// </summary>
+		/// <param name="combo">The drop-down cell to extend.</param>
+		/// <param name="value">The value to offer.</param>
+		/// <returns>Whether or not the value was appended.</returns>
+		/// <remarks>
+		/// The match is exact, including case, because the cell only displays a value that equals
+		/// one of its items.
+		/// </remarks>
+		private static bool AddChoice(DataGridViewComboBoxCell combo, string value)
+		{
+			// Every drop-down already starts with the empty choice, and Items does not accept null.
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			if (combo.Items.Contains(value))
+				return false;
+
+			combo.Items.Add(value);
+			return true;
+		}
+		#endregion
 
 		#region InitAttributeTypes
 		private bool InitAttributeTypes()
